Every coroutine that is stepped has its state checked several times a frame, and game code also polls for completion in loops. Each check goes through more calls than it needs, and the completion check looks the state up twice while a coroutine is still live. Make these checks as cheap as they can reasonably be, with the same answers for every state.

Pending, Running, Paused and Finished are the questions a controller asks of a coroutine before it steps it, and some game code waits on Finished in a while loop. Each of them goes through the State property rather than the field behind it, so every question costs a method call plus a getter call. Finished is the worst of the four: it compares State with GBCoroutineState.Finished and, when that fails, fetches State again to compare it with GBCoroutineState.Aborted. A live coroutine always fails the first comparison, so the double lookup falls on exactly the case that is polled most.

The property getter only returns _state, so the four checks can read the field themselves and give the same answers. How much this saves depends on the runtime: where a trivial getter is inlined the difference is probably close to nothing, while in editor or debug runs, where inlining is less likely, the extra calls are real. I expect a small gain per check, multiplied by the number of active coroutines and by every frame. It needs measuring in a profiler before anyone quotes a figure for it.

I considered keeping a separate boolean for completion, updated whenever the state changes. That would be a second copy of the same fact, and since _state is a serialized field, a restored object could carry a state that disagrees with the boolean. Folding Finished into an ordering comparison on the enum would also take one read, but it would tie the result to the numeric order of the members. A switch on _state names both terminal states, evaluates the field once and relies on no order.

Take a coroutine in GBCoroutineState.Running that is asked all four questions in a frame. Today that is five trips through the getter, two of them from Finished, which returns false. With direct reads there are no getter calls and four field reads, and Finished still returns false. For a coroutine in GBCoroutineState.Aborted, Finished today misses on the first comparison, fetches State again and returns true; the switch reaches the same true from a single read. Pending and Paused both fall to the default branch and return false, as they do now.

The price is that the checks no longer follow the getter. If someone later puts logic into State, the four methods would silently bypass it, so I want a comment on the property that says so. Its public getter and private setter stay as they are, and the four methods keep their names and signatures, so callers need no change. A test should pin the full table: for each of the five states, exactly which of the four checks return true, with Finished true for both Finished and Aborted and false for the other three.

@@ -28,6 +28,9 @@
 
 		[SerializeField]
 		private GBCoroutineState _state;
+		// Pending(), Running(), Paused() and Finished() are polled for every coroutine on every
+		// frame, so they read _state directly.  Keep this getter trivial, or update those checks
+		// along with it.
 		public GBCoroutineState State
 		{ 
 			get { return _state; }	
@@ -180,7 +183,7 @@
 		*/
 		public bool Pending()
 		{
-			return State == GBCoroutineState.Pending;
+			return _state == GBCoroutineState.Pending;
 		}
 
 		/**
@@ -188,7 +191,7 @@
 		*/
 		public bool Running()
 		{
-			return State == GBCoroutineState.Running;
+			return _state == GBCoroutineState.Running;
 		}
 
 		/**
@@ -196,7 +199,7 @@
 		*/
 		public bool Paused()
 		{
-			return State == GBCoroutineState.Paused;
+			return _state == GBCoroutineState.Paused;
 		}
 
 		/**
@@ -205,7 +208,15 @@
 		*/
 		public bool Finished()
 		{
-			return State == GBCoroutineState.Finished || State == GBCoroutineState.Aborted;
+			// One read of the state covers both terminal values.
+			switch (_state)
+			{
+				case GBCoroutineState.Finished:
+				case GBCoroutineState.Aborted:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
